The sub page enumeration holds pages that may stand in the OutputWPF menu and pages that never do. The menu dialog keeps one visibility flag per menu page in an array of 30, but the rule that menu pages stay below 30 exists only as a comment. Code holding an arbitrary page has no way to ask whether it belongs to that menu, or to get a safe menu page in its place. Please offer both, and make the build fail if the menu pages outgrow their flags. Existing page names and values must stay as they are.

The enumeration does two jobs at once. Its first block lists the pages that may stand in the OutputWPF menu, and the summary says OutputWPFDlg uses the numeric value of such a page as an index into a bool[30]. The second block lists pages reached through title links, tabs or other windows. Both blocks share one type, so nothing in the type system separates a page that has a visibility flag from one that has none.

The boundary is written down only in comments: the summary's "stays below 30" and the section heading with its 0..29. A caller that wants to respect it has to repeat the number or compare against whichever member happens to be last. The job report pages, for instance, have SelectPage methods that accept any ESubPage as a default, so a value from either block can legitimately travel through that kind of signature. What those methods do with it still has to be checked, but the need for a simple question about a page is plain from the enumeration itself.

Two values show the gap. ShowModeSmartIPM1 closes the menu block and has the value 29, which is the last valid index of a bool[30]. JobEditorAlignMode follows directly and has the value 30, so using it as an index into that array would throw an IndexOutOfRangeException. Today nothing here tells the two apart. With the new IsOutputMenuPage, ShowModeSmartIPM1 gives true and JobEditorAlignMode gives false.

Code that must end up on a menu page also needs something to use when the answer is false. The enumeration already names a default, eDefaultSubPage, an alias of SubPage_ArrangerToolbox, and choosing another fallback would invent a second notion of default. So ToOutputMenuPage returns the page itself when it belongs to the menu and eDefaultSubPage otherwise: ShowModeSmartIPM1 comes back unchanged, while JobEditorAlignMode becomes SubPage_ArrangerToolbox. Callers that need to know a replacement happened can ask IsOutputMenuPage first.

I want both as extension methods in a small static class beside the enumeration, since an enum cannot carry methods. The tempting alternative is a marker member such as a last-menu-page alias inside the enum. I decide against that because an alias shares its value with a real page, and the name that ToString gives for a value with two names is not something to rely on. Enum.GetValues would also return one more entry. An ordinary marker with its own value would be worse, because it would shift every page after it. Comparing directly with ESubPage_Job and ShowModeSmartIPM1 leaves all names and values alone.

The limit of 30 deserves more than a better comment. All 30 places are taken, so the next menu page anybody inserts before ShowModeSmartIPM1 pushes that member to 30 and out of the array. A constant can catch this during the build: 30 minus 1 minus the value of ShowModeSmartIPM1, converted to uint. At present this is 30 - 1 - 29, which is 0 and compiles. With one more page it is -1, and C# rejects converting a negative constant to uint outside an unchecked context. That is cheaper than a runtime check and cannot be missed by a code path nobody exercises.

This guard has limits that the comments should state. It knows the length 30 only as its own constant, so whoever enlarges the array in OutputWPFDlg has to change that constant as well. It also relies on ShowModeSmartIPM1 staying last in its block: a menu page placed after it would be treated as outside the menu. Likewise ESubPage_Job has to stay first. I put these conditions at the members they concern, because that is where someone adding a page will be working.

The edge cases are at the two ends and outside the defined names. An integer cast to ESubPage may be negative, so IsOutputMenuPage checks the lower bound as well as the upper one; a cast -1 gives false and ToOutputMenuPage replaces it by the default. The aliases need no special handling, because they compare equal to the pages they stand for: eArrangerPage gives the same answer as SubPage_ItemDetails, which is 26 and therefore true.

A test should pin both bounds, ESubPage_Job and ShowModeSmartIPM1 as true, and JobEditorAlignMode and a cast -1 as false. It should also pin that eDefaultSubPage is itself a menu page, since the fallback is worthless otherwise, and that ToOutputMenuPage returns menu pages untouched. The build guard needs no test of its own. Existing code keeps compiling with the same values, because nothing calls the new methods until a caller chooses to; moving OutputWPFDlg over to them is a separate step.

@@ -3,11 +3,13 @@
     /// <summary>
     /// The pages behind the menu, title and tab links. OutputWPFDlg keeps one visibility flag per
     /// menu page in a bool[30] indexed by this value, so every page that may stand in its menu
-    /// comes first and stays below 30.
+    /// comes first and stays below 30. <see cref="ESubPageMenu"/> tells the menu pages from the
+    /// others and stops the build when they no longer fit.
     /// </summary>
     public enum ESubPage
     {
-        // OutputWPF menu pages (0..29)
+        // OutputWPF menu pages (0..29). ESubPage_Job stays the first of them and
+        // ShowModeSmartIPM1 the last, ESubPageMenu relies on both.
         ESubPage_Job,
         ESubPage_Folder,
         ESubPage_Archive,
@@ -37,9 +39,11 @@
         SubPage_ItemDetails,
         SubPage_Areas_JobEditor,
         SubPage_Areas_Lasing,
+        // Last menu page: insert new menu pages before it, not after it.
         ShowModeSmartIPM1,
 
-        // Pages outside the OutputWPF menu (title links, tabs, other windows)
+        // Pages outside the OutputWPF menu (title links, tabs, other windows).
+        // They have no visibility flag, so their value must not be used as an index there.
         JobEditorAlignMode,
         ESubPage_PolicyMessage,
         JobReports_ObjectSummary,
@@ -74,6 +78,40 @@
 
         /// <summary>The Arranger pages OutputWPF returns to after opening a job.</summary>
         eArrangerPage = SubPage_ItemDetails,
+        /// <summary>Also stands in for pages outside the menu, so it has to be a menu page.</summary>
         eDefaultSubPage = SubPage_ArrangerToolbox
     }
+
+    /// <summary>
+    /// Tells which pages may stand in the OutputWPF menu, that is, which of them have a
+    /// visibility flag in OutputWPFDlg.
+    /// </summary>
+    public static class ESubPageMenu
+    {
+        // Length of the flag array in OutputWPFDlg. Change both together.
+        private const int c_iMenuFlagCount = 30;
+
+        // Build guard: turns negative, and so fails to compile as uint, as soon as the last
+        // menu page has no flag left.
+        private const uint c_uiFreeMenuFlags = (uint)(c_iMenuFlagCount - 1 - (int)ESubPage.ShowModeSmartIPM1);
+
+        /// <summary>
+        /// True if the page may stand in the OutputWPF menu and its value is a valid index
+        /// for the visibility flags.
+        /// </summary>
+        public static bool IsOutputMenuPage(this ESubPage u_eSubPage)
+        {
+            return u_eSubPage >= ESubPage.ESubPage_Job
+                && u_eSubPage <= ESubPage.ShowModeSmartIPM1;
+        }
+
+        /// <summary>
+        /// Returns the page itself if it may stand in the OutputWPF menu, otherwise
+        /// <see cref="ESubPage.eDefaultSubPage"/>.
+        /// </summary>
+        public static ESubPage ToOutputMenuPage(this ESubPage u_eSubPage)
+        {
+            return u_eSubPage.IsOutputMenuPage() ? u_eSubPage : ESubPage.eDefaultSubPage;
+        }
+    }
 }
